The contract for productivity suggestions misdescribes itself. The summary on Add says every read returns the DTO with the same name as the domain type, yet the grouped and merged reads return other types. The signatures also separate the two like-named types only by long qualified paths. Make the documentation match the signatures and the two types easy to tell apart, without affecting implementers or callers.

The summary on Add makes a claim about the whole interface: every read returns the DTO type that shares the name ProductivitySuggestion. That holds for Get and GetProductivitySuggestions. It is wrong for GetProductivitySuggestionsGrouped, which returns IQueryable of ProductivitySuggestionGroup, and for GetProductivitySuggestionsMerged, which returns IEnumerable of ProductivitySuggestionMerged. There is no executable logic here to go wrong, so the defect is in the stated contract, and that is what I want to put right.

I think the cause is the naming. Two imported namespaces each hold a ProductivitySuggestion, so the bare name would be ambiguous and every signature that uses either type spells out a path. The paths differ only by the DTO segment in the middle, which is easy to miss when it sits inside IEnumerable of IFilter. Correcting the sentence alone would leave the signatures just as hard to check against it. I therefore also give each type a short local name through a using alias, DomainSuggestion and SuggestionDto, so the difference shows at the point of use. Renaming one of the types would be a more thorough cure, but it would reach far beyond this contract. Dropping one of the imports is no better, because the other types used here, such as ProductivitySuggestionStatus, probably come from those same namespaces.

An alias is only another spelling of the same type inside this source file. Take Get: today it is declared with the DTO path and a Guid, and afterwards it reads SuggestionDto Get(Guid id), which the compiler resolves to the identical signature. The same goes for Add with DomainSuggestion. ProductivitySuggestionService keeps satisfying the interface with its own spelling of the types, and ProductivitySuggestionsController still passes null as the application type and gets the same query back. Now take someone who reads the Add summary to learn what the grouped read yields: today they are told the ProductivitySuggestion DTO, and afterwards they are told ProductivitySuggestionGroup.

Aliases do not travel to other files, so a summary that used them would puzzle anyone reading it from a calling project. The corrected text therefore sticks to the real type names and the words domain-model and DTO. The remark that both types are fully qualified has to go, since it stops being true, and a short comment beside the aliases carries the reason instead. The merged read has no summary at all, although its two arguments work at different levels. I add one that says only what its signature supports: the groups come from the caller, and the filters apply to single suggestions. Whether those filters should match the ones used to build the groups depends on the implementation and still has to be checked, so I make no promise about it.

No run-time behaviour changes, so a new unit test would have nothing to pin down. The useful check is that the application and REST projects build without any adjustment, which confirms that both aliases point at the intended types. Swapping them by mistake would change the parameter of Add, and the service would no longer implement the interface.

@@ -10,34 +10,41 @@
 using Tallarel.BusinessView.DomainModel.DTO.ProductivitySuggestions;
 using Tallarel.BusinessView.DomainModel.ProductivitySuggestions;
 using Tallarel.nVision.Web.DomainCore;
+// Two of the namespaces above declare a ProductivitySuggestion, so each type gets its own name here.
+using DomainSuggestion = Tallarel.BusinessView.DomainModel.ProductivitySuggestions.ProductivitySuggestion;
+using SuggestionDto = Tallarel.BusinessView.DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion;
 
 namespace Tallarel.BusinessView.Application.ProductivitySuggestions
 {
     public interface IProductivitySuggestionService
     {
         /// <summary>
-        /// Takes the domain-model ProductivitySuggestion while every read returns the DTO type of
-        /// the same name, which is why both are fully qualified.
+        /// Takes the domain-model ProductivitySuggestion. Get and GetProductivitySuggestions return
+        /// the DTO type of the same name, while the grouped and merged reads return
+        /// ProductivitySuggestionGroup and ProductivitySuggestionMerged.
         /// </summary>
-        void Add(DomainModel.ProductivitySuggestions.ProductivitySuggestion productivitySuggestion);
+        void Add(DomainSuggestion productivitySuggestion);
 
-        DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion Get(Guid id);
+        SuggestionDto Get(Guid id);
 
-        IQueryable<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion> GetProductivitySuggestions(
+        IQueryable<SuggestionDto> GetProductivitySuggestions(
             UnifiedApplicationType? applicationType,
-            IEnumerable<IFilter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion>> filters,
-            IOrder<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion> ordering);
+            IEnumerable<IFilter<SuggestionDto>> filters,
+            IOrder<SuggestionDto> ordering);
 
         /// <summary>
         /// The filters act on single suggestions, while the ordering acts on the resulting groups.
         /// </summary>
         IQueryable<ProductivitySuggestionGroup> GetProductivitySuggestionsGrouped(
-            IEnumerable<IFilter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion>> filters,
+            IEnumerable<IFilter<SuggestionDto>> filters,
             IOrder<ProductivitySuggestionGroup> ordering);
 
+        /// <summary>
+        /// The groups are supplied by the caller, while the filters act on single suggestions.
+        /// </summary>
         IEnumerable<ProductivitySuggestionMerged> GetProductivitySuggestionsMerged(
             IEnumerable<ProductivitySuggestionGroup> productivitySuggestionGroups,
-            IEnumerable<IFilter<DomainModel.DTO.ProductivitySuggestions.ProductivitySuggestion>> filters);
+            IEnumerable<IFilter<SuggestionDto>> filters);
 
         void SetStatus(
             Guid id,
